A pH reading of negative zero passes the range check and is kept with its sign, even though it compares equal to a reading of zero. Two readings that the class calls the same can then carry different content hashes and print differently, which undermines reuse of existing objects. A zero reading should be kept as plain zero whatever sign it arrives with. All other readings must stay exactly as they are.

`ValidData` tests `0 <= value && value <= 14`, and under floating-point comparison -0.0 satisfies the first half, so negative zero counts as a legal pH. Both constructors and `Spawn` then take the double as it comes, and `Value` and `GetData` hand the sign back out. `SameContent`, however, compares with `==`, which ignores the sign of zero. The class therefore has one notion of equality and a slightly finer notion of what it stores, and the two disagree at exactly one point, the lower bound of its own range.

That matters because `Spawn` hashes the raw value and passes the hash on with the probe it gives to `ExistingIfcId`. I have not checked how `ImportIO.ContentHash` treats a double, but if it works from the bits or the text, 0.0 and -0.0 probably hash differently, and the lookup would then miss an object that `SameContent` calls equal. If it happens to hash them alike, the outcome is no better: whichever sign was spawned first is the one everybody gets, so what is stored depends on the order of calls.

I could make `SameContent` tell the two zeros apart, but that would turn one pH into two distinct readings, which makes no sense for a measurement. Rejecting negative zero in `ValidData` is also wrong: the value is numerically 0 and the bound is meant to be inclusive, and callers that pass it today would start to see it refused. Dropping the sign as the value comes in keeps the range and the equality as they stand and makes the stored double agree with both.

The sign has to go before the hash is computed, not merely before `Value` is assigned. The private constructor receives a ready-made hash, so cleaning the value only there would pair a plain zero with a hash taken from the signed one. I therefore do it at the two points where a hash is calculated: the internal constructor, for both the value and the hash argument, and the top of `Spawn`, so that everything after it works with the cleaned value. A small private helper keeps the rule in one place.

Take `Spawn(db, 0.0)` followed by `Spawn(db, -0.0)`. At present the second call hashes -0.0 and probes with an object whose `Value` is -0.0, although `SameContent` against the first object returns true. With the change the second call hashes 0.0 and probes with 0.0, so hash and value match the first call exactly. A reading of 7 is not equal to zero, so it goes through untouched both ways. NaN also compares unequal to zero and passes through as it does now; `ValidData` already returns false for it.

The visible effect is limited to negative zero: `Value`, `GetData` and the text from `ToString` now carry a plain zero, so a model that was read with a signed zero is probably written back without it. The string reader and the unit conversion both call `Spawn` and take only the `IfcId`, so they need no adjustment. A test should spawn both zeros in either order, expect the same id, and check the sign of `Value` through its bits, since an ordinary equality assertion cannot see the difference. It should also confirm that 7 and 14 come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pH reading as a leaf object in an IfcDatabase, a double that ValidData accepts only
- * from 0 to 14. Spawn returns an existing object of equal value when the database reports one.
- * Otherwise it registers a new object under an id one below the current minimum. Having no
- * references or add-ons, it deep-copies by respawning its value and deep-hashes to its content
- * hash.
+ * from 0 to 14. Negative zero passes that check and is kept as plain zero, so that equal readings
+ * carry equal content hashes. Spawn returns an existing object of equal value when the database
+ * reports one. Otherwise it registers a new object under an id one below the current minimum.
+ * Having no references or add-ons, it deep-copies by respawning its value and deep-hashes to its
+ * content hash.
  */
 using Obtevia.MicroIfc;
 using System.Buffers;
@@ -17,13 +18,25 @@
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcPHMeasure;
     public double GetData => Value;
     /// <summary>
-    /// Inclusive on both ends: 7 and 14 pass, while 14.5 and -1 fail. The database parameter is not
+    /// Inclusive on both ends: 7 and 14 pass, while 14.5 and -1 fail. Negative zero passes too,
+    /// because it compares equal to 0; it is stored as plain zero. The database parameter is not
     /// read.
     /// </summary>
     public static bool ValidData(IfcDatabase database, double value) => 0 <= value && value <= 14;
-    internal IfcPHMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
+    /// <summary>
+    /// Turns negative zero into plain zero and returns every other value, NaN included, as it is.
+    /// Must be applied before the content hash is computed, so that hash and Value belong to the
+    /// same double.
+    /// </summary>
+    private static double DropZeroSign(double value) => value == 0 ? 0.0 : value;
+    internal IfcPHMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, DropZeroSign(value), ImportIO.ContentHash(DropZeroSign(value))) => AddToDatabase();
+    /// <summary>
+    /// Expects a value that has been through DropZeroSign, and the content hash of that value.
+    /// </summary>
     private IfcPHMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) => Value = value;
     public static IfcPHMeasure Spawn(IfcDatabase db, double value) {
+      // Both zeros are the same reading, so they must lead to the same hash and the same object.
+      value = DropZeroSign(value);
       uint contentHash = ImportIO.ContentHash(value);
       var existing = db.ExistingIfcId(new IfcPHMeasure(null, IfcId.Null, value, contentHash));
       // A null result falls through to creation. Otherwise the first reported id is fetched and
@@ -44,6 +57,10 @@
     public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) { }
     public override string ToString() => "IFCPHMEASURE(" + Value.ToIfcString() + ")";
     public override bool SameData(IIfcBase item) => SameContent(item);
+    /// <summary>
+    /// Plain double equality. It ignores the sign of zero, which is safe here because Value never
+    /// holds negative zero: readings that are equal are also stored and hashed alike.
+    /// </summary>
     public override bool SameContent(IIfcBase item) => item is IfcPHMeasure other && this.Value == other.Value;
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
     /// <summary>
